Every value change in the 9251 parameter dialog rewrites all the status texts. The online text, the parameter source text and the changed/unchanged text are each fetched and assigned again, even though typing into a field that is already marked as changed alters none of them. This is wasted work on the path that runs while someone is editing.

A value change should only refresh the status texts whose underlying state really differs from what is displayed. The texts themselves, when they appear, and how the send button follows the user's right must stay as they are.

The status refresh has two occasions: once when the dialog becomes visible, and again on every value change, as the comment at the first call says. The second is the one that matters for speed, because it probably fires for each keystroke or spin step in the active control. Each time, UpdateStatusTexte runs from top to bottom as though nothing had been displayed before.

In that method the online text is read from Resources and assigned, then CFACRCTool.GetParameterDeviceSourceString is called and its result assigned, then one of the two data texts is read and assigned. None of these steps asks whether the state behind the text has moved. Resource properties usually go through a resource manager lookup, and the source string is probably built in a similar way. The three status setters presumably end in a user interface control as well.

The state itself moves rarely. IsOnline is a plain flag that an ordinary edit has no reason to touch, the parameter source is a property of the parameter rather than of the field being typed into, and IsDataChanged normally goes from false to true on the first edit and then stays there. So nearly every run after the first edit produces exactly the three texts already on screen.

I want to remember the state each text was last written for and compare against that. The form then keeps the online flag, the source value and the changed flag, plus one more flag saying whether the texts have been written at all. I compare the state and not the finished strings, because comparing strings would still need the lookups and the call to CFACRCTool, which are the very work I want to avoid.

A simpler split would be to let a value change touch only the data text and leave the other two to the first display. I reject that because the present method also picks up a new source or online state at the next value change, for instance if sending or saving alters Info_Source_Current. Marking the source text as outdated by hand after such actions would be fragile too, since every place that can alter it would have to remember to do so. Comparing on each run keeps the current timing without depending on who changed the value.

For the source I hold the remembered value as object and use object.Equals. That suits an enum or a string equally well, and it copes with null. If the property is a value type, each run boxes it once, a small allocation that I accept in exchange for skipping the string call. It still has to be checked that the property is not a mutable object altered in place, because a reference comparison would miss such a change; from its name and use, that is unlikely.

Take an online dialog with one field already edited, where the user types another digit. Under the present lines that run assigns PARA_DEVICE_Online, calls GetParameterDeviceSourceString and assigns PARA_DATA_CHANGE, all with the values already displayed. Under the new lines ShownOnline is true and IsOnline is true, the sources are equal, and ShownDataChanged is true with IsDataChanged true, so all three blocks are skipped. For the very first edit, ShownDataChanged is false and IsDataChanged is true, so only the data text is written, and it becomes PARA_DATA_CHANGE as it does today.

The first display needs care, because the default of the remembered flags is false and an offline, unchanged dialog would otherwise look as if it were already up to date. That is why StatusTexteShown starts as false and forces every text to be written. I also reset it right before the refresh on first display, so that this refresh stays a full one even if a value change has already come through earlier. The remembered value is stored only after its text has been assigned, so a failing assignment is not taken for a finished one.

I leave btn_send.Enabled outside the comparison. It is a plain read of the user's right and an assignment, and evaluating it every time means a changed right takes effect exactly when it does now. The comparisons do assume that nothing else writes the three FAStatus properties while the dialog is open, which should be confirmed in the base form. The plugin creates the dialog by passing the parameter to the constructor, and that call is unaffected.

A test should pin down that an offline, unchanged dialog shows all three texts on first display, that the first edit switches only the data text, and that a second edit calls for no further status text. It should also replace the source value between two edits and expect the new source text after the second, and let IsDataChanged fall back to false before a value change and expect PARA_DATA_NOCHANGE. Those last two cases guard against skipping too much, which is the real risk here.

@@ -5,6 +5,7 @@
  * must be set before the form loads. Load hands the parameter and online state to the control.
  * Send, save and print each validate the input, copy the control's values into the parameter and
  * then pass it to DeviceFunctions. Closing asks for confirmation while changes are unsaved.
+ * A value change rewrites only those status texts whose underlying state has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,27 @@
         /// </summary>
         private ParameterControl ActiveUserControl;
 
+        /// <summary>
+        /// False until all status texts have been written once; while false, the Shown... values
+        /// below say nothing about the display.
+        /// </summary>
+        private bool StatusTexteShown;
+
+        /// <summary>
+        /// Online state for which the online text was last written.
+        /// </summary>
+        private bool ShownOnline;
+
+        /// <summary>
+        /// Parameter source for which the source text was last written.
+        /// </summary>
+        private object ShownParameterSource;
+
+        /// <summary>
+        /// Change flag for which the data status text was last written.
+        /// </summary>
+        private bool ShownDataChanged;
+
         //----------------------------------------------------------------------------------------
         /// <summary>
         /// Konstruktor
@@ -108,8 +130,9 @@
         /// <param name="e"></param>
         private void Frm_9251_Shown(object sender, EventArgs e)
         {
-            // Fills the status texts once the dialog is visible; later they are refreshed on each
-            // value change.
+            // Fills all status texts once the dialog is visible; later each value change rewrites
+            // only those whose state has changed.
+            StatusTexteShown = false;
             UpdateStatusTexte();
 
             // Only when online with a nonzero hardware error code is the code translated to text
@@ -146,24 +169,48 @@
             UpdateStatusTexte();
         }
 
+        /// <summary>
+        /// Runs on every value change, so a text is looked up and assigned only when the state
+        /// behind it differs from the state it was last written for.
+        /// </summary>
         private void UpdateStatusTexte()
         {
             // The send button follows the current user's send right, not the online state.
             btn_send.Enabled = AppProgSettings.UserCurrent.RightSend;
 
-            if (IsOnline)
-                FAStatus_Online = Resources.PARA_DEVICE_Online;
-            else
-                FAStatus_Online = Resources.PARA_DEVICE_Offline;
-
-            FAStatus_ParameterSource = CFACRCTool.GetParameterDeviceSourceString(Parameter.Info_Source_Current);
+            bool writeAll = !StatusTexteShown;
+
+            if (writeAll || ShownOnline != IsOnline)
+            {
+                if (IsOnline)
+                    FAStatus_Online = Resources.PARA_DEVICE_Online;
+                else
+                    FAStatus_Online = Resources.PARA_DEVICE_Offline;
+
+                ShownOnline = IsOnline;
+            }
+
+            object parameterSource = Parameter.Info_Source_Current;
+            if (writeAll || !object.Equals(ShownParameterSource, parameterSource))
+            {
+                FAStatus_ParameterSource = CFACRCTool.GetParameterDeviceSourceString(Parameter.Info_Source_Current);
+                ShownParameterSource = parameterSource;
+            }
 
             // Status shows whether the active control holds values that were changed but not yet
             // sent or saved.
-            if (ActiveUserControl.IsDataChanged)
-                FAStatus_Status_Text = Resources.PARA_DATA_CHANGE;
-            else
-                FAStatus_Status_Text = Resources.PARA_DATA_NOCHANGE;
+            bool isDataChanged = ActiveUserControl.IsDataChanged;
+            if (writeAll || ShownDataChanged != isDataChanged)
+            {
+                if (isDataChanged)
+                    FAStatus_Status_Text = Resources.PARA_DATA_CHANGE;
+                else
+                    FAStatus_Status_Text = Resources.PARA_DATA_NOCHANGE;
+
+                ShownDataChanged = isDataChanged;
+            }
+
+            StatusTexteShown = true;
         }
 
 
